When the reconciliation link is given a text file with a line it cannot read, such as a missing cell or a folio or date that is not numeric, nothing is uploaded and the page never says which line is at fault. A file holding only blank lines is also passed over in silence. The user should get an alert naming the unreadable lines by their position in the file, shortened if there are very many, or one saying that the file holds no vouchers. A file with any bad line must still upload nothing, and valid files must upload as they do now.

The reconciliation handler splits the chosen file on newlines, skips blank lines, and converts the rest into ComprobanteImportacion objects directly inside the loop. The conversions are unforgiving: celdas[2] fails if there are fewer than three cells, Substring fails on a short date, Convert.ToInt32 fails on text, and the DateTime constructor fails on an impossible day. Any of these throws straight out of the mouse handler, before the call to CFDISubirArchivoConciliacion is reached. So nothing is uploaded, which is a sensible result, but the code has no alert of its own to explain it, and the position of the offending line is never recorded.

Take a file with the lines "A|15|20240131", "A|quince|20240131" and "B|16|20240230". Today the first line becomes a voucher, the second throws in Convert.ToInt32, and the third is never looked at. Even someone who worked out that the second line was wrong would fix it only to hit the third, because February has no day 30. With my change the loop carries on past both failures, collects 2 and 3, and the alert ends with "Líneas que no se pudieron leer: 2, 3." Both problems can then be corrected in one pass.

The first decision is what to do with the good lines of a partly bad file. Uploading them and merely warning about the others is tempting, but it changes what reaches the server: a reconciliation made from an incomplete list could probably show differences that do not really exist. Today one bad line means no upload, and I keep that rule. The list of invalid lines is therefore tested first, and the service call sits in the last branch, reached only when that list is empty and at least one voucher was read.

The second decision is how to detect a bad line. I could rewrite the parsing with int.TryParse and DateTime.TryParseExact, but the exact date parser would probably be stricter than the present mix of Substring and Convert.ToInt32, for example about padding spaces, and could refuse files that pass now. Putting the existing conversions inside a try block, character for character, guarantees that a line is accepted afterwards exactly when it is accepted today. The cost is an exception for each bad line, which is of little concern for a file picked by hand. The catch is broad because the failures are of several kinds and all mean the same thing to the user.

Line numbers have to match what a text editor shows, so blank lines must count even though they are skipped. That is why the loop becomes an indexed one over lineas and records i + 1, instead of counting only the vouchers it tries to read. In a file whose first line is good, whose second is empty and whose third is "A|2", the alert says 3. A column heading such as "Serie|Folio|Fecha" on the first row throws today and is reported as line 1 afterwards; I do not treat headings as a special case.

A file in the wrong format altogether could fail on every line, and an alert with thousands of numbers would be useless. The message therefore lists the first ten and adds how many remain: twelve bad lines give ten numbers followed by "y 2 más". Building that text goes in a small static method, so the handler, already long, only chooses between the outcomes.

The other silent case is a file with no usable lines. A file containing a single newline splits into two empty pieces, both are skipped, the count is zero, and today the handler simply ends. It now says "El archivo no contiene comprobantes." and still uploads nothing. The comments claiming that a bad line throws, and that the upload is merely skipped, have to be reworded to match.

Principal creates this page with its parameterless constructor, and that signature does not change. Tests should pin down that a fully valid file sends the same vouchers in the same order, that one bad line among good ones prevents the upload, that numbering includes blank lines, that exactly ten bad lines show no remainder while eleven show "y 1 más", and that a blank file gives its own message.

@@ -65,8 +65,12 @@
                         // Substring calls ignore it.
                         string[] lineas = content.Split('\n');
                         var comprobantes = new ListaComprobanteImportacion();
-                        foreach (var linea in lineas)
+                        // Positions start at 1 and count blank lines too, so they match the line
+                        // numbers of a text editor.
+                        var lineasInvalidas = new List<int>();
+                        for (int i = 0; i < lineas.Length; i++)
                         {
+                            string linea = lineas[i];
                             // Blank and whitespace-only lines are skipped, such as a lone '\r' or
                             // the empty piece after a final newline.
                             if (!string.IsNullOrEmpty(linea) && !string.IsNullOrEmpty(linea.Trim()))
@@ -74,23 +78,46 @@
                                 // Each line must read serie|folio|date, with the date's first
                                 // eight characters as four-digit year, two-digit month and
                                 // two-digit day. A line with fewer than three cells, or a
-                                // non-numeric folio or date, throws here, and nothing is uploaded.
-                                string[] celdas = linea.Split('|');
-                                DateTime fecha = new DateTime(Convert.ToInt32(celdas[2].Substring(0, 4)),
-                                    Convert.ToInt32(celdas[2].Substring(4, 2)), Convert.ToInt32(celdas[2].Substring(6, 2)));
-                                comprobantes.Add(new ComprobanteImportacion
+                                // non-numeric folio or date, is noted as invalid, and the reading
+                                // goes on so that every such line can be reported at once.
+                                try
                                 {
-                                    Serie = celdas[0],
-                                    Folio = Convert.ToInt32(celdas[1]),
-                                    Fecha = fecha
-                                });
+                                    string[] celdas = linea.Split('|');
+                                    DateTime fecha = new DateTime(Convert.ToInt32(celdas[2].Substring(0, 4)),
+                                        Convert.ToInt32(celdas[2].Substring(4, 2)), Convert.ToInt32(celdas[2].Substring(6, 2)));
+                                    comprobantes.Add(new ComprobanteImportacion
+                                    {
+                                        Serie = celdas[0],
+                                        Folio = Convert.ToInt32(celdas[1]),
+                                        Fecha = fecha
+                                    });
+                                }
+                                catch (Exception)
+                                {
+                                    lineasInvalidas.Add(i + 1);
+                                }
                             }
                         }
-                        // The upload is skipped when the file held no usable lines.
-                        if (comprobantes.Count > 0)
+                        // A single invalid line, or a file without vouchers, stops the upload and
+                        // the user is told why.
+                        if (lineasInvalidas.Count > 0)
+                            CajaAlerta.Mostrar(ObtenerMensajeLineasInvalidas(lineasInvalidas));
+                        else if (comprobantes.Count == 0)
+                            CajaAlerta.Mostrar("El archivo no contiene comprobantes.");
+                        else
                             ServiciosComprobanteXML.CFDISubirArchivoConciliacion(comprobantes);
                     }
                 });
+        }
+
+        private static string ObtenerMensajeLineasInvalidas(List<int> lineas)
+        {
+            // Only the first positions are listed, so the alert stays readable.
+            const int maximo = 10;
+            string numeros = string.Join(", ", lineas.Take(maximo).Select(n => n.ToString()).ToArray());
+            if (lineas.Count > maximo)
+                numeros += " y " + (lineas.Count - maximo).ToString() + " más";
+            return "No se envió el archivo. Líneas que no se pudieron leer: " + numeros + ".";
         }
 
         void ImportacionCF_Loaded(object sender, RoutedEventArgs e)
